The update-records screen fetches the list from the server once, when it loads, and there is no way to fetch it again while it is open. A player who keeps it open, or whose first load came back short, has to leave the screen and come back to see newer records. Pressing a refresh button on the screen should request the list again and replace the rows with the new response. If the refresh fails, the screen should stay open with the current rows rather than close. Presses made while a request is still running should be ignored.

Right now the screen's only request goes out from OnLoad. It sets op.bInLoading, calls HttpClient.Instance.Request for "record.php?do=GetUpdateRecords" with OnAckGetUpdateRecords as the callback, and shows the loading indicator. The callback calls OnLoadOK. If NetError is set or Success is false, it calls Backward, so the screen closes. Otherwise it instantiates one Record prefab per entry under the grid, names the rows "000", "001" and so on, and calls Reposition. Nothing ever sends the request a second time, so the list is fixed for as long as the screen stays open.

The wanted option is a refresh that NGUI can call by message name, the same way OnClickBack is called. So the entry point is a plain OnClickRefresh method that a button on the list view can target. It needs no new public field. The button itself belongs to the prefab and is not code.

Sending the request a second time raises three questions the present code never had to answer: what happens to the rows already in the grid, what a failure should do, and what happens if the button is pressed twice. The response handler appends rows to whatever the grid already holds. A second response on top of a first would leave two rows named "000", two named "001", and so on, and Reposition would lay out both sets. So the handler has to clear the grid before building. I clear only after a successful response. That way a failed refresh leaves the rows the player was already reading.

For the clearing I copy the grid's children into an array by enumerating the Transform, then detach and destroy each one. Destroy only takes effect at the end of the frame. Without detaching them first, the Reposition call a few lines later, in the same callback, would still see the old rows and lay them out with the new ones. Collecting the children first also avoids changing the hierarchy while enumerating it. Because the clear runs on every successful response, a refresh that returns zero records empties the grid. That is the honest result, and the existing Count > 0 check then skips both building and Reposition.

For failure, the existing rule should stay as it is for the first load: an empty screen that could not load closes itself. For a refresh, closing the screen would throw away a list that was working a moment ago. So the handler needs to know which kind of request it is answering. I keep two private flags. m_bRequesting is true while any request is pending. m_bRefreshing records whether the pending request came from the refresh button. The handler copies m_bRefreshing into a local, clears both flags, and then calls OnLoadOK as before. A failed refresh returns early without calling Backward, and the comment above that branch is rewritten to describe both cases.

To keep the request in one place, the Request call and the ShowLoading call move out of OnLoad into a small RequestRecords(bool bRefresh) method. That method sets the flags. OnLoad calls it with false and still sets op.bInLoading itself, so the comment there about the loading indicator stays true. The refresh path calls it with true. It shows the indicator the same way and relies on the same OnLoadOK call in the handler to hide it. I expect ShowLoading and OnLoadOK to pair like this outside of a load operation, but that still has to be checked in UISystem. It is the one assumption here that depends on code elsewhere.

Double presses are handled by ignoring OnClickRefresh while m_bRequesting is true. I prefer this to cancelling or queuing. HttpClient's interface in this file offers no cancel, and two overlapping responses would each clear and rebuild the grid, which is wasted work at best. The same flag also blocks a refresh pressed during the first load, because OnLoad's request sets it too.

The detail view needs a decision as well. The refresh button probably sits on the list, but nothing stops it from being reachable while m_objDetailObj is active. If a refresh rebuilt the rows while the detail was open, the player would come back to a list that changed under them. Refresh therefore returns to the list first. That is exactly what OnClickBack's first branch already does: show m_objUpdateList, hide m_objDetailObj, and clear the detail text and title. I move those four statements into a HideContent method placed next to ShowContent. OnClickBack calls HideContent and then returns, so its behaviour is unchanged and the two paths cannot drift apart. The file's header comment gains a sentence about the refresh.

A worked example helps. Suppose the first load returns three records. Today, and still after the change, the grid holds rows "000", "001" and "002". Today there is no refresh at all. After the change, suppose the server returns four records on refresh. m_bRequesting blocks further presses, the response clears the three old rows, and the grid is rebuilt as "000" through "003" and repositioned. Now suppose the refresh comes back with NetError true. Today's code would call Backward on any failure. After the change, the flag shows a refresh, so the handler returns after OnLoadOK, the three rows stay, and the screen stays open. The same failure on the first load still calls Backward.

Callers outside the file are unaffected. Record calls ShowContent with the content and the row name, and ShowContent's signature and body are unchanged. OnClickBack still goes back to the list on the first press and leaves the screen on the second. The request URL, its parameters and the JSON field name "UpdateRecords" stay as they are, so nothing about the server protocol changes.

A test should cover several cases. Two successful responses in a row must leave exactly as many rows as the second response holds, with names starting at "000". A failed refresh must leave the previous rows and must not call Backward. A failed first load must still call Backward. A second OnClickRefresh while a request is pending must not send another request. A refresh pressed from the detail view must show the list with the detail label and title empty.

One edge case remains. If the screen is closed while a refresh is still pending, the callback may arrive after Backward. That was already possible for the first load today, so the change neither adds nor handles that case.

@@ -2,7 +2,8 @@
  * Lists update records fetched from the server and switches between the list and a detail view.
  * OnLoad sends the request, the response builds one Record row per entry, and clicking a row calls
  * ShowContent. While the detail view is shown, Update sizes the label and its collider each frame,
- * and OnClickBack returns to the list before it leaves the screen.
+ * and OnClickBack returns to the list before it leaves the screen. OnClickRefresh requests the list
+ * again and replaces the rows with the new response, keeping the current rows if the request fails.
  */
 using UnityEngine;
 using JALVEDOR.Protocol.HTTP;
@@ -23,13 +24,17 @@
     public UILabel m_objTitle = null;
     public GameObject m_objContentBackground = null;
 
+    // True while a GetUpdateRecords request is waiting for its response.
+    private bool m_bRequesting = false;
+    // True when the pending request was started by OnClickRefresh rather than by OnLoad.
+    private bool m_bRefreshing = false;
+
     void OnLoad(UISystem.LoadOperation op)
     {
         // Marks the screen as still loading, with the loading indicator shown until the response
         // arrives.
         op.bInLoading = true;
-        HttpClient.Instance.Request("record.php?do=GetUpdateRecords", null, OnAckGetUpdateRecords);
-        UISystem.Instance.ShowLoading(gameObject);
+        RequestRecords(false);
 
         // m_obj is shown for ZH_CN and hidden for EN. Other language codes keep its prefab state.
         if (GameClient.Instance.m_strLanguage == "ZH_CN")
@@ -44,13 +49,24 @@
     void OnAckGetUpdateRecords(Response res)
     {
         
+        bool bRefresh = m_bRefreshing;
+        m_bRequesting = false;
+        m_bRefreshing = false;
+
         UISystem.Instance.OnLoadOK(gameObject);
         if (res.NetError == true || res.Success == false)
         {
-            // A failed request closes the screen instead of showing an empty list.
+            // A failed first load closes the screen instead of showing an empty list. A failed
+            // refresh keeps the rows that are already shown and leaves the screen open.
+            if (bRefresh == true)
+            {
+                return;
+            }
             UISystem.Instance.Backward(gameObject);
             return;
         }
+        // The new response replaces any rows an earlier load left in the grid.
+        ClearRecords();
         if (res.Data["UpdateRecords"].Count > 0)
         {
             for (int i = 0; i < res.Data["UpdateRecords"].Count; ++i )
@@ -80,6 +96,23 @@
         m_objTitle.text = title;
     }
 
+    void HideContent()
+    {
+        m_objUpdateList.SetActive(true);
+        m_objDetailObj.SetActive(false);
+
+        m_objDetailContent.text = string.Empty;
+        m_objTitle.text = string.Empty;
+    }
+
+    void RequestRecords(bool bRefresh)
+    {
+        m_bRequesting = true;
+        m_bRefreshing = bRefresh;
+        HttpClient.Instance.Request("record.php?do=GetUpdateRecords", null, OnAckGetUpdateRecords);
+        UISystem.Instance.ShowLoading(gameObject);
+    }
+
     void Update()
     {
         if (m_objDetailObj.activeSelf == true)
@@ -98,17 +131,46 @@
         
     }
 
+    void ClearRecords()
+    {
+        Transform grid = m_objListGrids.gameObject.transform;
+        Transform[] rows = new Transform[grid.childCount];
+        int n = 0;
+        foreach (Transform child in grid)
+        {
+            rows[n++] = child;
+        }
+        // Rows are detached before they are destroyed, because Destroy only takes effect at the end
+        // of the frame and Reposition would otherwise still lay them out.
+        for (int i = 0; i < n; ++i)
+        {
+            rows[i].parent = null;
+            GameObject.Destroy(rows[i].gameObject);
+        }
+    }
+
+    void OnClickRefresh()
+    {
+        // A press while a request is still pending is ignored, so only one set of rows is built.
+        if (m_bRequesting == true)
+        {
+            return;
+        }
+        // A refresh always returns to the list, so the detail view never outlives its row.
+        if (m_objDetailObj.activeSelf == true)
+        {
+            HideContent();
+        }
+        RequestRecords(true);
+    }
+
     void OnClickBack()
     {
         // When the detail view is open, the first back press returns to the list and clears the
         // detail text.
         if (m_objDetailObj.activeSelf == true)
         {
-            m_objUpdateList.SetActive(true);
-            m_objDetailObj.SetActive(false);
-
-            m_objDetailContent.text = string.Empty;
-            m_objTitle.text = string.Empty;
+            HideContent();
 
             return;
         }
